Two tests promise more than they check. ACommitThatFailsLeavesTheDocumentToBeExportedAgain is named for a document that can be exported again, but it never exports it again. ACreateThatFailsIsRolledBackAndItsErrorIsTheExportError likewise never shows that the failed create leaves the workdoc fit for another export. The failed commit is also never checked for a POSTED status, and the duplicate case never checks that nothing is recorded as exported. A regression that leaves state behind after a failure would pass unnoticed. The tests should prove that the same workdoc posts and commits cleanly once the cause is gone.

The tests in this class run SAPDocumentExporterProxy against a stand-in SAP system described by QAS.json. Each test then checks what the export wrote into the workdoc's storage fields. The successful path is pinned in ADocumentIsPostedWithItsHeaderLinesAndTaxesAndCommitted. That test checks ERPDOCNO, which must be "51056000012024", and the triple of DocKey, tmpERPDocStatus and tmpExportStatus, which must be "51056000012024", "POSTED" and "%SAP". It also checks that doc.ExportError is null. The failure paths check much less.

ACommitThatFailsLeavesTheDocumentToBeExportedAgain renames BAPI_TRANSACTION_COMMIT to Z_NOT_COMMIT in the system file. It then exports R-2024-17 and asserts the error text, and that ERPDOCNO and tmpExportStatus are null. Its comment says the document "stays open for another export", and so does its name. But two null fields only show that nothing was written. They do not show that a second export goes through. For example, the exporter could remember the uncommitted create, or leave a status that blocks the next run, and this test would still pass. The test also says nothing about tmpERPDocStatus. A document that was created but never committed must not be recorded as POSTED, and nothing checks that today.

ACreateThatFailsIsRolledBackAndItsErrorIsTheExportError has the same gap. R-2024-18 makes the stand-in answer "Balance not zero: 5.00 debit". The test asserts that message and the two null fields, and stops there. Whether the failed attempt leaves the workdoc exportable is exactly what matters to a user who fixes the invoice and presses export again, and it goes unchecked.

The duplicate branch of WithParkingOnAFailedPostIsParkedWithoutLinesButADuplicateIsNot checks the message and that tmpERPDocStatus is DUPLICATE. It clears tmpExportStatus first, but it never asserts that the field stays empty after the throw. Every other thrown export in the class is expected to leave tmpExportStatus null, and the Process Director theory asserts that too. The duplicate is the one failure where this goes unchecked. A duplicate that the workdoc recorded as exported would be silently hidden from any further attempt.

The gap is the same in all three places, so the fix is the same. After each failure, assert the state the failure must leave. Where the cause can be removed, export the same workdoc again and demand the full posted-and-committed outcome. The first test's five expectations are what "posted and committed" means here. I lift them into a small private helper, AssertPosted, that takes the ExportDocument and checks them against the shared workdoc. The first test then calls it instead of spelling out the asserts, so its checks stay identical. The re-exports call the same helper, so they cannot drift from the success case.

Another option is to check only ERPDOCNO after the re-export, as the culture test does. That would be weaker. The point is that nothing of the failure lingers, and a stale tmpERPDocStatus or a set ExportError is exactly what could linger. The full set of five checks is the right bar. I keep the helper private and leave the Export helper's signature alone.

The commit test needs a small restructure. Today the assertions sit inside the try, and the file is restored in the finally. A re-export must run against the restored file, so I capture the failed document in a local, restore the file in the finally, and assert afterwards. Restoring before asserting changes nothing about what is checked. The finally still restores the file if the first export throws. Definite assignment is satisfied because the local is assigned at the end of the try, and if the try throws, the exception carries on past the finally.

For the failed commit I add Assert.NotEqual("POSTED", tmpERPDocStatus) rather than Assert.Null. The lines I have only show that ERPDOCNO and tmpExportStatus stay empty. Whether the exporter writes some interim status after the create is not pinned anywhere. What must not happen is that the document reads as posted, and NotEqual says exactly that and no more.

The re-exports use R-2024-17 again. In this stand-in the answers probably depend on the invoice number. R-2024-17 always yields document 5105600001 of 2024, R-2024-18 always fails or is parked as 5105600002, and R-2024-19 is answered as a duplicate of document 1. Each test also gets a fresh database and workdoc from the constructor. A second export of R-2024-17 on the same workdoc should therefore probably give the same "51056000012024", and AssertPosted applies unchanged. Export writes the invoice number into the workdoc field each time and builds a new ExportDocument, so the earlier document's Error cannot leak into the new one.

Two examples show the difference. In the create-failure test today, the run ends once the "Balance not zero" exception is caught and the two nulls pass. With the new lines, the same workdoc is then exported as R-2024-17 and must end with ERPDOCNO "51056000012024", DocKey "51056000012024", tmpERPDocStatus "POSTED", tmpExportStatus "%SAP" and no export error. In the commit test today, the run ends after the three assertions on the failed document. Now the file is restored, and the next export must commit and reach the same five values. If the exporter kept the uncommitted document around and skipped the create, or skipped the commit, that would show up here.

For the duplicate I add Assert.Null on tmpExportStatus after the DUPLICATE check. The test cleared that field before the second export, and a thrown export elsewhere leaves it null. So after the duplicate it must still be null, and the workdoc must not count as exported. I leave ERPDOCNO alone there. It still carries the parked number from the first export, and I have nothing that says whether a duplicate should keep it or clear it.

The class summary describes only the successful path, so I extend it by one sentence. It now states that a failed export leaves the workdoc as it was and that the same workdoc can then be exported again. The culture test and the Process Director theory stay as they are. Neither makes a claim about exporting again, and making the culture test stricter would be a separate concern.

@@ -14,7 +14,8 @@
     /// A document created in the stand-in SAP system QAS.json by SAPDocumentExporter, run by 007's
     /// SAPDocumentExporterProxy as the export handler runs it, after line pairing has paired the
     /// invoice's row with the PO's line 00010. The create function answers only the header, lines
-    /// and taxes it expects.
+    /// and taxes it expects. A failed export leaves the workdoc as it was, so the same workdoc can
+    /// be exported again once the cause is gone.
     /// </summary>
     [Collection("SAP connector")]
     public class SAPExportTests
@@ -39,15 +40,25 @@
             return doc;
         }
 
+        /// <summary>
+        /// Asserts what a posted and committed export of R-2024-17 leaves on the workdoc: the SAP
+        /// document number followed by the fiscal year as ERPDOCNO and key, the POSTED status, the
+        /// %SAP export status and no export error.
+        /// </summary>
+        void AssertPosted(ExportDocument doc)
+        {
+            Assert.Equal("51056000012024", workdoc.GetStorageFieldValue("ERPDOCNO"));
+            Assert.Equal(new[] { "51056000012024", "POSTED", "%SAP" }, new[] { doc.DocKey, workdoc.GetStorageFieldValue("tmpERPDocStatus"), workdoc.GetStorageFieldValue("tmpExportStatus") });
+            Assert.Null(doc.ExportError);
+        }
+
         [Fact]
         public void ADocumentIsPostedWithItsHeaderLinesAndTaxesAndCommitted()
         {
             ExportDocument doc = Export("R-2024-17");
 
             // The number stored is the SAP document number followed by the fiscal year.
-            Assert.Equal("51056000012024", workdoc.GetStorageFieldValue("ERPDOCNO"));
-            Assert.Equal(new[] { "51056000012024", "POSTED", "%SAP" }, new[] { doc.DocKey, workdoc.GetStorageFieldValue("tmpERPDocStatus"), workdoc.GetStorageFieldValue("tmpExportStatus") });
-            Assert.Null(doc.ExportError);
+            AssertPosted(doc);
         }
 
         [Fact]
@@ -81,20 +92,28 @@
         {
             string file = Path.Combine(SapConfigDb.Folder, "QAS.json"), system = File.ReadAllText(file);
             File.WriteAllText(file, system.Replace("BAPI_TRANSACTION_COMMIT", "Z_NOT_COMMIT"));
+            ExportDocument failed;
             try
             {
-                ExportDocument doc = Export("R-2024-17");
-
-                Assert.Equal("Function module BAPI_TRANSACTION_COMMIT does not exist in the SAP system.", doc.Error);
-                // Without a commit nothing is recorded as exported, so the document stays open for
-                // another export.
-                Assert.Null(workdoc.GetStorageFieldValue("ERPDOCNO"));
-                Assert.Null(workdoc.GetStorageFieldValue("tmpExportStatus"));
+                failed = Export("R-2024-17");
             }
             finally
             {
+                // The system is restored before the assertions, so the export below runs against
+                // a commit function that exists again.
                 File.WriteAllText(file, system);
             }
+
+            Assert.Equal("Function module BAPI_TRANSACTION_COMMIT does not exist in the SAP system.", failed.Error);
+            // Without a commit nothing is recorded as exported or posted, so the document stays
+            // open for another export.
+            Assert.Null(workdoc.GetStorageFieldValue("ERPDOCNO"));
+            Assert.Null(workdoc.GetStorageFieldValue("tmpExportStatus"));
+            Assert.NotEqual("POSTED", workdoc.GetStorageFieldValue("tmpERPDocStatus"));
+
+            // With the commit function back, the same workdoc is exported again and this time is
+            // posted and committed.
+            AssertPosted(Export("R-2024-17"));
         }
 
         [Fact]
@@ -105,6 +124,10 @@
             Assert.Equal("Balance not zero: 5.00 debit", e.Message);
             Assert.Null(workdoc.GetStorageFieldValue("ERPDOCNO"));
             Assert.Null(workdoc.GetStorageFieldValue("tmpExportStatus"));
+
+            // Nothing of the failed create stays on the workdoc to block a later export: the same
+            // workdoc exported as R-2024-17 is posted and committed.
+            AssertPosted(Export("R-2024-17"));
         }
 
         [Fact]
@@ -124,6 +147,8 @@
             var e = Assert.Throws<ExportException>(() => Export("R-2024-19"));
             Assert.Equal("Invoice already entered under document 5105600001 2024", e.Message);
             Assert.Equal("DUPLICATE", workdoc.GetStorageFieldValue("tmpERPDocStatus"));
+            // Like any other failed export, the duplicate is not recorded as exported.
+            Assert.Null(workdoc.GetStorageFieldValue("tmpExportStatus"));
         }
 
         [Theory]
